The lobby sends a new server request on every click. Double-clicking a room row sends two join requests. Clicking one row and then another before the server answers asks to join two different rooms. Create Room and the refresh button can be hammered the same way. Nothing in the lobby tracks that a request is already outstanding.

The lobby should ignore repeat room-list, create and join requests while one of the same kind is awaiting its answer. It must never lock up for good if an answer does not come.

The mediator sends on three paths. Each click handler builds a message and passes it straight to NetworkManager.Instance.SendMsgToServer: CSCreateRoom from the create button, CSGetRoomList from the list button and from the constructor, and CSJoinRoom from OnClickRoom, which every row receives through _ui.UpdateRoomList. Nothing is remembered between sends. The only answers the mediator hears are the two notifications it lists, "Room.UpdateRoomList" and "Room.JoinRoomSuccess". Those answers come later, after a round trip, and the UI stays clickable the whole time.

The worst case is joining. Suppose the player clicks room 3 and then room 7 a moment later. Both requests go out, and the server may act on both. "Room.JoinRoomSuccess" may then arrive twice, and UIManager.Show for RoomUI is called twice. Creating a room has the same race: a double click can produce two rooms. Refreshing is less harmful but still wasteful, because each click rebuilds the whole list from LobbyProxy when the answer arrives.

I want two kinds of in-flight state. One covers the room list. The other covers getting into a room. Create and join share that second one because both probably end with the player entering a room and the lobby being replaced by the room view. Letting a row click through while a create is pending would send the player toward two rooms again. The list request stays separate, since refreshing while a join is pending is harmless.

The obvious design is a pair of booleans set on send and cleared by the matching notification. It breaks because the mediator has no failure notification. If the server rejects a join, or a message is lost, "Room.JoinRoomSuccess" never comes and the flag stays set. The lobby would then refuse every join until it is torn down. I cannot add a failure notification here, because nothing elsewhere is known to send one.

So each slot stores the time its request was sent, read from Time.realtimeSinceStartup (UnityEngine is already imported), or -1 when nothing is outstanding. A small IsPending helper treats a slot as blocking only while fewer than RequestTimeout seconds, set to 5, have passed since the send. The matching notification resets the slot to -1 straight away, so normal replies unblock at once. The timeout only matters when a reply never comes. I use realtime rather than scaled time so that a paused or slowed time scale cannot stretch the block.

Take the example above. At t = 10.0 the player clicks room 3: IsPending(-1) is false, CSJoinRoom goes out with Id = 3, and _joinRequestTime becomes 10.0. At t = 10.4 the click on room 7 finds 0.4 < 5, so IsPending is true and the click does nothing. Today that second click would send a CSJoinRoom with Id = 7. If no answer arrives, a click at t = 15.2 gives 5.2, which is not below 5, so the request is sent. At exactly 5.0 seconds the strict comparison already lets it through. If "Room.JoinRoomSuccess" arrives at t = 10.3, the slot resets before the second click, so a later click behaves as it does today.

The constructor still calls OnClickButtonGetRoomList(null). That first request now marks the list slot, so a user pressing refresh while the first answer is on its way sends nothing extra. The list notification clears the slot before RefreshList runs. "Room.UpdateRoomList" may also arrive unrequested, for example when another player creates a room. Clearing the slot then is harmless: the next click just sends a fresh request. OnRemove resets both slots along with clearing the rows. A mediator re-registered later therefore starts clean, although a new instance would start at -1 anyway.

The comment above the class says each row "calls back with its room ID to send a join request". That is no longer always true, so I will amend it to mention that repeat requests are dropped while one is outstanding. The comment on the constructor call stays accurate, but it should note that the request now counts as pending. The comment at RefreshList says a click on any row becomes a CSJoinRoom. That also needs qualifying, since a click made while a join is pending becomes nothing.

No message format changes, no public name changes, and the notification interests stay the same. Only the number of messages sent changes. A test should pin down four things. Two OnClickRoom calls within the timeout send one CSJoinRoom. A create followed by a row click within the timeout sends only the CSCreateRoom. After "Room.JoinRoomSuccess" or "Room.UpdateRoomList" the next click of that kind is sent immediately. After RequestTimeout elapses with no answer, a click is sent again.

@@ -2,7 +2,9 @@
  * Mediates the lobby list. Creating it initialises LobbyUI, binds the create and list buttons, and
  * requests the room list at once. Room.UpdateRoomList rebuilds the list from LobbyProxy, and each
  * row calls back with its room ID to send a join request. Room.JoinRoomSuccess opens the room
- * view, and removal returns all rows to the UI's pool.
+ * view, and removal returns all rows to the UI's pool. While a list request, or a create or join
+ * request, is awaiting its answer, repeats of the same kind are dropped until the answer arrives
+ * or RequestTimeout seconds pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
     {
         public new const string NAME = "LobbyMediator";
 
+        // Seconds a sent request blocks a repeat of the same kind. The server may never answer a
+        // failed join, so the block has to lapse on its own rather than wait for a reply.
+        const float RequestTimeout = 5f;
+
         LobbyUI _ui;
+        // realtimeSinceStartup at which the last unanswered request was sent, or -1 when none is
+        // outstanding.
+        float _roomListRequestTime = -1f;
+        float _joinRequestTime = -1f;
 
         public LobbyMediator(UIBase viewComponent) : base(NAME, viewComponent)
         {
@@ -29,17 +39,25 @@
             _ui.InitUI();
             _ui.BindButtons(this, new string[] { "ButtonCreateRoom", "ButtonGetRoomList" }, "OnClick");
             // Calls the handler directly, with no pointer data, to send the first room-list
-            // request.
+            // request; it counts as pending like any other.
             OnClickButtonGetRoomList(null);
         }
 
         void OnClickButtonCreateRoom(PointerEventData e)
         {
+            // A create is expected to end with the player entering the new room, so it shares
+            // the join slot: a second create or a row click while either is outstanding is dropped.
+            if (IsPending(_joinRequestTime))
+                return;
+            _joinRequestTime = Time.realtimeSinceStartup;
             var data = new CSCreateRoom();
             NetworkManager.Instance.SendMsgToServer(data);
         }
         void OnClickButtonGetRoomList(PointerEventData e)
         {
+            if (IsPending(_roomListRequestTime))
+                return;
+            _roomListRequestTime = Time.realtimeSinceStartup;
             var data = new CSGetRoomList();
             NetworkManager.Instance.SendMsgToServer(data);
         }
@@ -56,10 +74,12 @@
         {
             if(notification.Name == "Room.UpdateRoomList")
             {
+                _roomListRequestTime = -1f;
                 RefreshList();
             }
             else if (notification.Name == "Room.JoinRoomSuccess")
             {
+                _joinRequestTime = -1f;
                 UIManager.Show<RoomUI, RoomMediator>(UILayer.BASE_LAYER,true);
             }
         }
@@ -70,19 +90,29 @@
 
             List<RoomData> roomDataList = lobbyProxy.RoomList;
             // OnClickRoom is handed to every row, so a click on any row becomes a CSJoinRoom
-            // carrying that row's room ID.
+            // carrying that row's room ID, unless a create or join is still outstanding.
             _ui.UpdateRoomList(roomDataList, OnClickRoom);
         }
 
         void OnClickRoom(int roomID)
         {
+            if (IsPending(_joinRequestTime))
+                return;
+            _joinRequestTime = Time.realtimeSinceStartup;
             var data = new CSJoinRoom();
             data.Id = roomID;
             NetworkManager.Instance.SendMsgToServer(data);
         }
 
+        bool IsPending(float sentAt)
+        {
+            return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < RequestTimeout;
+        }
+
         public override void OnRemove()
         {
+            _roomListRequestTime = -1f;
+            _joinRequestTime = -1f;
             _ui.ClearRoomList();
         }
     }
